When Invoke-PatchSegmentDiscoveryBinding runs against several connections, the first one that fails ends the whole command. Connections after it are never patched, later piped Tier1Id values are skipped, and the error does not say which connection was at fault, so the binding map is left applied on an unknown subset of servers. Every connection should be tried for every piped Tier1Id, with each failure reported as a non-terminating error identifying the binding map and the connection. Scripts relying on a terminating error will need -ErrorAction Stop, which must still halt at the first failure.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds an API object from the connection's client and configuration and calls PatchSegmentDiscoveryBinding on it. Any exception from those steps leaves the loop, leaves ProcessRecord and ends the cmdlet. The header comment promises that every connection is patched for each piped Tier1Id, and that only holds while nothing goes wrong.

Take three connections and two piped ids, t1-a and t1-b, where the second connection throws an HttpRequestException. Today t1-a is patched on the first connection, the exception escapes on the second, the third is never contacted, and t1-b is not sent anywhere. That is one successful call out of the four that could have succeeded. The exception goes up as it was thrown, so nothing in this class tells the user that it came from the second connection or which binding map was being written.

The servers are independent of each other here: each call gets its own API object, and no result from one feeds the next. So there is no reason for a failure on one to decide what happens to another. PowerShell already has a way to express this, the non-terminating error, and that is what I want to use. I considered collecting the failures and throwing once at the end, but that would still drop the remaining piped ids, because a throw from ProcessRecord stops the pipeline. It would also take the choice between stopping and continuing away from the user.

The catch belongs in the ProcessRecord loop, around one ProcessSingleServer call. ProcessSingleServer stays a plain call that lets its exceptions out, and GetClient and GetConfigucation are covered as well, since they run inside it. A connection that cannot supply a client is then treated like one whose request fails. The reporting goes into a small method of its own, and WriteError is called from the catch block, not from inside the try. That matters because WriteError itself throws when the user asks for -ErrorAction Stop, and that exception must get out of the loop instead of being caught and reported again.

The error needs to say where the binding map is missing. I only know two members of IServerConnection from this code, and neither yields a name, so I won't guess at one. The connection object becomes the error's target object, and the message gives its position, counted from 1, in the order the connections are tried. The loop therefore needs an index, which is why it becomes a for loop. The message also carries SegmentDiscoveryProfileBindingMapId, SegmentId and Tier1Id, because with piped input the same connection can fail for one Tier1Id and succeed for another.

With the new lines, the same example makes six attempts. t1-a and t1-b both reach the first and third connections, and two errors are written, each saying "on connection 2 of 3" followed by the exception's own message. With a single connection and the same two ids, a failure on t1-a gives one error saying "on connection 1 of 1", and t1-b is still tried. When every call succeeds, the calls, their order and the empty output are what they are today.

The original exception goes into the error record untouched, so its type and any inner details remain available to whoever inspects it. An HttpRequestException gets the ConnectionError category and everything else gets NotSpecified. I don't want to map more types than that: what the API method throws for a rejected request still has to be checked, and a wrong category is worse than a neutral one. A bad argument that every server refuses now yields one error per connection, which is noisier but accurate.

The visible cost is for scripts that wrap the cmdlet in try and catch under the default error preference: their catch block no longer runs on a failed patch. They need -ErrorAction Stop, which halts at the first failing connection just as now. The class is registered elsewhere by its type, so its name and its parameters must not move, and they don't. The ArgumentException for having no connections at all is a different case and remains terminating.

A test should use three connections with the middle one failing and check that the first and third are both called for each of two piped ids, that exactly two errors appear, and that each has the middle connection as its target object and the right Tier1Id in its message. A second test should run the same setup with -ErrorAction Stop and check that the third connection is never called. A third should confirm that an all-success run writes no errors and no output.

@@ -3,8 +3,10 @@
  * SegmentDiscoveryProfileBindingMapId, on each resolved server connection. BeginProcessing picks
  * the connections once, either the Server argument or the global default list, and raises an
  * ArgumentException if none are found. ProcessRecord patches every connection through
- * ProcessSingleServer for each piped Tier1Id. Because the patch return value is dropped, no
- * objects reach the pipeline.
+ * ProcessSingleServer for each piped Tier1Id. A connection that fails is reported as a
+ * non-terminating error and the remaining connections and piped records are still tried, unless
+ * the caller runs with ErrorAction Stop. Because the patch return value is dropped, no objects
+ * reach the pipeline.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +21,12 @@
     [System.Management.Automation.OutputType(typeof(void))]
     public class InvokePatchSegmentDiscoveryBinding : PSCmdlet {
         /// <summary>
-        /// Written once in BeginProcessing; ProcessRecord only iterates it.
+        /// Error id given to every failed patch, whatever the exception behind it.
+        /// </summary>
+        private const string PatchFailedErrorId = "PatchSegmentDiscoveryBindingFailed";
+        /// <summary>
+        /// Written once in BeginProcessing; ProcessRecord only iterates it. Its order also gives the
+        /// connection number that appears in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         // Parameters
@@ -66,20 +73,47 @@
         }
 
         protected override void ProcessRecord() {
-           // With N connections, each piped record causes N patch calls in array order.
-           foreach (var _server in this._resolvedServers) 
+           // With N connections, each piped record causes N patch calls in array order. The servers
+           // are independent, so a failure on one must not keep the binding map from the others.
+           for (int i = 0; i < this._resolvedServers.Length; i++) 
            {
-                 this.ProcessSingleServer(_server);
+                 try 
+                 {
+                     this.ProcessSingleServer(this._resolvedServers[i]);
+                 }
+                 catch (Exception failure) 
+                 {
+                     // Under ErrorAction Stop this call throws, which ends the loop as intended.
+                     this.WritePatchFailure(failure, i);
+                 }
            }
         }
         
         /// <summary>
         /// Uses this connection's client and configuration for a new API object, so servers do not
-        /// share one API instance.
+        /// share one API instance. Exceptions are left to ProcessRecord, which reports them.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).PatchSegmentDiscoveryBinding(this.Tier1Id ,this.SegmentId ,this.SegmentDiscoveryProfileBindingMapId ,this.SegmentDiscoveryProfileBindingMap );
         }
         
+        /// <summary>
+        /// Writes a non-terminating error for one connection. The exception is kept as thrown, the
+        /// connection becomes the target object, and the message says which binding map is affected.
+        /// </summary>
+        private void WritePatchFailure(Exception failure, int serverIndex) {
+            var category = failure is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            var error = new ErrorRecord(failure, PatchFailedErrorId, category, this._resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not patch segment discovery profile binding map '{0}' (segment '{1}', Tier-1 '{2}') on connection {3} of {4}: {5}",
+                this.SegmentDiscoveryProfileBindingMapId,
+                this.SegmentId,
+                this.Tier1Id,
+                serverIndex + 1,
+                this._resolvedServers.Length,
+                failure.Message));
+            this.WriteError(error);
+        }
+        
     }
 }
